The constructor generator can write a constructor that is broken. When a selected field's parameter name is the same as one of the chosen base constructor's parameters, or two selected fields lead to the same parameter name, the parameter list repeats a name and does not compile. An assignment can also land on a parameter that hides the field, so the field is silently never set. Generated constructors should always have distinct parameter names, leave the inherited names alone, and assign the fields themselves. Constructors without such clashes should come out exactly as they do today.

The constructor text is put together in three stages: inherited parameters first, then one parameter per selected field, then the body with one assignment per selected field. The inherited stage uses Escape(par.ShortName) as the name. The field stage uses ParameterName(field), which looks only at the field and the naming rules. Nothing compares one name with another, so the two groups can clash, and so can two names within the field group.

The clash is an ordinary one. A derived class often has a field that mirrors something its base takes. Take a type Employee with a base constructor (string name) and a selected string field name, and assume the naming rules give name back for the parameter. With public access the present lines produce public Employee (string name,string name) : base(name) {this.name = name;}. That is a duplicate parameter, so the user gets code that has to be repaired by hand. Two fields such as myName and name run into the same thing if the naming rules strip the prefix.

There is a quieter fault in the body. The this. qualifier is written only when the field's own parameter has the field's name, and the comment there says the bare name is unambiguous otherwise. That overlooks the other parameters. Suppose the base takes (int count), the selected int field is count, and the naming rules turn it into aCount. The names differ, so the body reads count = aCount; and count there is the inherited parameter. It compiles, and the field is never set. I find this the worse of the two, because nothing points the user to it.

Both faults come from the same gap: Generate does not know which parameter names it has already handed out. So I keep a set of them, usedNames. The inherited loop puts each par.ShortName in it, and ParameterName takes the set, tries its usual name, and appends 1, 2 and so on until the name is free. It then records the result. Inherited names go in first and are never altered, which is right because they come from the base signature and the base call repeats them.

I consider letting a field reuse the inherited parameter of the same name, which would give a shorter signature. I reject it. Equal names do not guarantee equal types, an out or ref parameter would make it odder still, and it would drop a parameter that the user asked for by selecting the field. A numbered name is plain, but it is always correct and easy to rename afterwards.

ParameterName is called from both the field loop and the body, and its comment demands equal results from the two. Once the answer depends on what is taken, a second call would see the name from the first call and return a different one. I therefore compute it once, in the field loop, and store it in an array indexed like fields, which the body reads. Unselected fields are skipped by both loops, so their slots stay null and are never used, and they do not reserve a name either.

The set holds names before escaping. Otherwise the search would append digits to an escaped keyword, and @class1 and class1 would look different as strings although C# treats them as one identifier. Escaping becomes the last step, applied to the final name. The suffix search also copes with its own output: if name1 is already taken when a field whose natural name is name1 comes along, that field gets name11.

With the set complete before the body is written, the qualifier test becomes whether any parameter has the field's ShortName. That covers the field's own parameter as before, an inherited one, and one numbered for another field. The Employee example becomes public Employee (string name,string name1) : base(name) {this.name = name1;}, and the count example becomes this.count = aCount;. If no names clash, the first candidate is free and the qualifier appears where it did before, assuming Escape keeps distinct names distinct, which it presumably does.

The placeholder numbering is not affected. Each stage still adds the same number of arguments in the same order, and only the strings differ. ParameterName is private, so its signature can change freely. GenerateTest obtains its generators through GeneratorFactory.GetGenerator, in one call with a PlainFilter handler, and that call needs no change.

Tests should pin down a field that shares a name with an inherited parameter, two selected fields that reduce to the same parameter name, and a field hidden by an inherited parameter while its own parameter is called something else. The last one has to check for this. in the assignment, since that output compiles either way. A case with an unselected clashing field should show that the inherited name stays alone and no number appears. A constructor without clashes is worth keeping beside them as proof that ordinary output stays put.

@@ -136,6 +136,12 @@
     {
       IDeclaredElement[] fields = FilterMembers();
       ArrayList parameters = new ArrayList();
+      // Names of all parameters written so far, before escaping. Inherited parameters come first
+      // and keep their names; field parameters must avoid everything already in the set.
+      HashSet usedNames = new HashSet();
+      // Escaped parameter name of each selected field, at the field's index in fields. Filled while
+      // the parameter list is written and read again for the assignments.
+      string[] fieldParameterNames = new string[fields.Length];
 
       // $0 is the type's own name, which makes the member a constructor.
       string decl = myAccessRightsString + " $0 (";
@@ -176,6 +182,7 @@
           counter++;
           decl += " $" + counter;
           parameters.Add(Escape(par.ShortName));
+          usedNames.Add(par.ShortName);
           counter++;
           aToken = true;
         }
@@ -197,8 +204,9 @@
         parameters.Add(type);
         counter++;
         decl += " $" + counter;
-        string fieldName = ParameterName(field);
-        parameters.Add(fieldName);
+        // Asked for only once per field, since the call reserves the name it returns.
+        fieldParameterNames[i] = ParameterName(field, usedNames);
+        parameters.Add(fieldParameterNames[i]);
         counter++;
         aToken = true;
         // A field parameter after the inherited ones means a params array would no longer be last,
@@ -241,10 +249,11 @@
       for (int i = 0; i < fields.Length; i++) {
         IField field = (IField) fields[i];
         if (indices.Contains(i)) {
-          // The this. qualifier is needed only when the parameter has the field's exact name;
-          // without it the statement would assign the parameter to itself. When the names differ,
-          // the bare field name is unambiguous.
-          if (ParameterName(field) == Escape(field.ShortName)) {
+          // A parameter hides a field of the same name, whether it is this field's own parameter,
+          // an inherited one or one made for another field. The this. qualifier is therefore
+          // needed as soon as any parameter has the field's exact name; otherwise the bare field
+          // name is unambiguous.
+          if (usedNames.Contains(field.ShortName)) {
             decl += "this.";
           }
           decl += "$" + counter;
@@ -252,8 +261,7 @@
           counter++;
           decl += " = $";
           decl += counter + ";";
-          string fieldName = ParameterName(field);
-          parameters.Add(fieldName);
+          parameters.Add(fieldParameterNames[i]);
           counter++;
           // Decides where MarkBlockCodeToken places the caret marker.
           statementAdded = true;
@@ -325,15 +333,27 @@
     /// <summary>
     /// Starts from the name the naming rules give for a parameter, prefixes an underscore when the
     /// first character is neither a letter nor an underscore so it is a valid identifier, then
-    /// decapitalizes and escapes it. Both Generate loops call this and must get equal results.
-    /// </summary>
-    private static string ParameterName(IField field)
+    /// decapitalizes it. If that name is already in usedNames, the first free one of name1, name2
+    /// and so on is taken instead. The result is added to usedNames and returned escaped, so a
+    /// second call for the same field gives a different name.
+    /// </summary>
+    private static string ParameterName(IField field, HashSet usedNames)
     {
       string param = EntityName(field, Psi.CodeStyle.NamingEntityKind.Parameter);
       if (!Char.IsLetter(param[0]) && param[0] != '_') {
         param = "_" + param;
       }
-      return Escape(StringUtil.Decapitalize(param));
+      param = StringUtil.Decapitalize(param);
+
+      // Compared before escaping, because @name and name are the same identifier.
+      string uniqueName = param;
+      int suffix = 1;
+      while (usedNames.Contains(uniqueName)) {
+        uniqueName = param + suffix;
+        suffix++;
+      }
+      usedNames.Add(uniqueName);
+      return Escape(uniqueName);
     }
     #endregion
   }
